Cloning picks its strategy only from the type the caller declares. When a data row, a data row view or an object with its own Clone method is held in a variable typed as object, an interface or a plain base class, it gets a raw memberwise copy and the special handling for its kind is skipped. Cloning through such a type should treat the item according to what it really is, so a cloned row is a proper row however it is referenced. Items whose declared type already selects a dedicated strategy should behave as they do now.

The strategy is chosen in Create, which asks all its questions of typeof(T). T is whatever the compiler infers at the call, so it describes the variable and not necessarily the object. The result is stored in the static Instance field, so each T gets one answer for the life of the process. That is sound for sealed types and for types that match one of the specific checks, but it is too early a decision for a T that says little about the item.

Take a DataRow held in an object variable. T is object, so the DataRow check is false, the comparison with DataRowView is false, ICloneable is not assignable from object, and object is not a value type. The chain ends at MemberwiseCloner. A DataRow keeps its values in its table's columns and not in its own fields, so a memberwise copy is a second row object that leans on the same stored data, not an independent copy. The same row in a variable typed DataRow passes the first check and gets the row cloner. One object, two very different copies, and nothing warns the caller.

The cure is to ask the same questions again about item.GetType() when the declared type gives no useful answer. I want the order of the checks to stay in one place, because that order is a documented rule: rows come before ICloneable, and ICloneable before value types. So I move the chain into a method that takes a Type and returns the closed cloner type, and both the declared-type path and the runtime-type path use it. Copying the chain for the second path would invite the two to drift apart.

I confine the second look to the fallback. If the declared type selects anything other than MemberwiseCloner, that choice stands, so a variable typed DataRow, DataRowView, ICloneable or a struct keeps its present route. A sealed T that falls through also keeps MemberwiseCloner, since no other runtime type is possible for it. Only an unsealed T that falls through, which includes object and interfaces, gets RuntimeTypeCloner. Dispatching on the runtime type for every call would be more uniform, but it would add a lookup where the static answer is already right.

The runtime path needs to call a cloner whose type argument is known only at run time. Cloner<T> has no common ancestor that permits this, so I give it a non-generic base, Cloner, with CloneObject taking and returning object. Cloner<T> implements it by casting and calling its typed Clone. The base also holds a dictionary from runtime type to cloner, because building a closed generic by reflection on every call would be wasteful. A lock guards the dictionary, since Instance is static and may be used from several threads. ForType always builds the direct cloner from the shared chain and never a RuntimeTypeCloner, so the dispatch cannot loop back on itself.

Many clones through an unsealed class will be of exactly that class. RuntimeTypeCloner keeps a MemberwiseCloner<T> for them and skips the dictionary and its lock. This is correct because a RuntimeTypeCloner is made only when MemberwiseCloner is what T itself selects.

ICloneable needs a little care. ClonableCloner casts the result to T, and on the runtime path its T is the item's exact class. A derived class that inherits a Clone returning its base would then fail with an invalid cast, although the caller asked only for object. I therefore override CloneObject there to return whatever Clone gives, and leave the single cast to the caller's T in RuntimeTypeCloner. An item whose Clone returns something that does not fit the caller's T still fails, which is fair.

Some results change on purpose. An object variable holding the string "ab" yields a memberwise copy under the present code; with runtime selection, String.Clone returns the same instance. A boxed 5 goes through ValueTypeCloner<int> and comes back as a new box holding 5, so its value is the same as before. An int array goes through its own Clone, which is shallow like the memberwise copy. A class whose Clone is deep now gives a deep copy through object too. A null item has no runtime type, so it ends in a NullReferenceException from GetType.

Grouping clones each of its key components through this helper. If their declared type is an unsealed class that falls through to MemberwiseCloner, they now take the runtime path. They are probably ordinary classes, in which case they still get a memberwise copy, but whether any of them implements ICloneable has to be checked.

Tests should clone a DataRow through object and confirm that the copy is detached, has equal values, and does not affect the original when changed. Others should cover a DataRowView through object, an ICloneable through an unrelated interface, a derived class whose inherited Clone returns its base, a boxed struct, and a plain derived class held as its base, which must keep its runtime type and field values. A clone through a variable typed DataRow should also be pinned, to show that the declared-type route is unaffected.

@@ -3,9 +3,11 @@
  * first initialized. DataRow types get a new row from the same table with the values copied,
  * DataRowView gets a view over a cloned row, ICloneable types use their own Clone, value types are
  * returned as-is since passing them already copies them, and anything else gets a shallow
- * MemberwiseClone.
+ * MemberwiseClone. If that last case is reached for a T that is not sealed, such as object or an
+ * interface, the same choice is made from the item's runtime type, once per runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -31,6 +33,11 @@
 			public override T Clone(T item) {
 				return (T)item.Clone();
 			}
+
+			// An inherited Clone may return a base type, so the result is not cast to T here.
+			public override object CloneObject(object item) {
+				return ((ICloneable)item).Clone();
+			}
 		}
 
 		private sealed class DataRowCloner<TRow> : Cloner<TRow> where TRow : System.Data.DataRow  {
@@ -54,38 +61,80 @@
 			private static readonly ConstructorInfo _ctor = typeof(System.Data.DataRowView).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
 		}
 
+		// Used when T itself says too little about the item to choose more than a memberwise copy.
+		private sealed class RuntimeTypeCloner<T> : Cloner<T> {
+			readonly Cloner<T> _exact = new MemberwiseCloner<T>();
+
+			public override T Clone(T item) {
+				Type type = item.GetType();
+				if (type == typeof(T))
+					return _exact.Clone(item);
+				return (T)ForType(type).CloneObject(item);
+			}
+		}
+
 		public static T Clone<T>(this T item) {
 			return Cloner<T>.Instance.Clone(item);
 		}
 
-		internal abstract class Cloner<T> {
-			public static readonly Cloner<T> Instance = Cloner<T>.Create();
+		internal abstract class Cloner {
+			static readonly Dictionary<Type, Cloner> _byType = new Dictionary<Type, Cloner>();
+
+			public abstract object CloneObject(object item);
+
+			// Returns the cloner for items whose runtime type is exactly the given type.
+			protected static Cloner ForType(Type type) {
+				lock (_byType) {
+					Cloner cloner;
+					if (!_byType.TryGetValue(type, out cloner)) {
+						cloner = SelectCloner(type).CreateInstance<Cloner>();
+						_byType.Add(type, cloner);
+					}
+					return cloner;
+				}
+			}
 
 			/// <summary>
 			/// The checks run in order, so a DataRow type implementing ICloneable still uses the
 			/// row cloner, and a struct implementing ICloneable uses its Clone.
 			/// </summary>
-			static Cloner<T> Create() {
+			protected static Type SelectCloner(Type type) {
 				Type cloner = null;
 				// special handling for datarows, and dataview rows
-				if (typeof(System.Data.DataRow).IsAssignableFrom(typeof(T)))
+				if (typeof(System.Data.DataRow).IsAssignableFrom(type))
 					cloner = typeof(DataRowCloner<>);
-				else if (typeof(System.Data.DataRowView) == typeof(T))
+				else if (typeof(System.Data.DataRowView) == type)
 					cloner = typeof(DataRowViewCloner);
-				else if (typeof(ICloneable).IsAssignableFrom(typeof(T)))
+				else if (typeof(ICloneable).IsAssignableFrom(type))
 					cloner = typeof(ClonableCloner<>);
-				else if (typeof(T).IsValueType)
+				else if (type.IsValueType)
 					cloner = typeof(ValueTypeCloner<>);
 				else
 					cloner = typeof(MemberwiseCloner<>);
 				if (cloner.IsGenericTypeDefinition)
-					cloner = cloner.MakeGenericType(typeof(T));
+					cloner = cloner.MakeGenericType(type);
+				return cloner;
+			}
+		}
+
+		internal abstract class Cloner<T> : Cloner {
+			public static readonly Cloner<T> Instance = Cloner<T>.Create();
+
+			static Cloner<T> Create() {
+				Type cloner = SelectCloner(typeof(T));
+				// an item of an unsealed type may be of a derived type that has a better cloner
+				if (cloner == typeof(MemberwiseCloner<T>) && !typeof(T).IsSealed)
+					cloner = typeof(RuntimeTypeCloner<T>);
 				return cloner.CreateInstance<Cloner<T>>();
 			}
 
 
 			protected Cloner() { }
 			public abstract T Clone(T item);
+
+			public override object CloneObject(object item) {
+				return Clone((T)item);
+			}
 		}
 	}
 }
